The key constants can only be used one at a time. Code that receives a key as text cannot ask whether it is one of ours, and code that wants to walk through every key has to keep its own copy, which is easy to get wrong because the text for AnlageSicher differs from its name. Offer the complete set of key texts in one place, in a stable order and safe from modification by callers. Existing constants and their values must stay unchanged.

The class offers its keys purely as individual string constants. That suits code that knows which key it wants, but not code that starts from a text or needs all of them. Such code has to spell out every constant itself, or reflect over the class. A private copy falls behind as soon as a key is added here, and nothing points that out.

The AnlageSicher line shows why a copy is risky. Its value is "AnlageSicherheit", while AnlageRendite and AnlageBalance next to it simply repeat their names. Someone who builds a list from member names gets "AnlageSicher", which is not the text the constant carries. I can't align the two: the value may well be stored or exchanged somewhere, and the name may be used by callers. So the set has to be built from the constants themselves, in the class that owns them.

I add AlleSchluessel, a static readonly ReadOnlyCollection of strings with one entry per constant, in declaration order. A bare array would be shorter, but readonly protects only the reference, so any caller could overwrite an element for everyone else. The collection wraps an array that nobody else holds, which closes that off. Reflection inside the class would spare the explicit entries, but it does not promise declaration order and would need filtering to skip the new field. I also considered a separate method for the membership question, but the collection already has Contains, so a method would only repeat it.

Take the text "AnlageSicherheit". At present there is nothing to ask; a caller compares it against the constants by hand. With the list, AlleSchluessel.Contains("AnlageSicherheit") is true, and Contains("AnlageSicher") is false, which matches what the constant holds. Contains("anlagebalance") is false too, because the comparison is the ordinary case-sensitive string equality, and a null argument gives false without throwing. That strictness is what I want for keys.

One difference from the constants deserves a remark beside the field. Constants are baked into the assemblies that use them, whereas the list is read from this class at run time. If a value ever changes, an assembly that has not been rebuilt sees the new text in the list but still carries the old constant. The header comment also needs correcting, since it describes nothing but constants and speaks of no state; a fixed list is now there as well. The only new dependency is System.Collections.ObjectModel, placed with the other using directives inside the namespace. Any code that reflects over the public fields of this class would meet one more field that is not a string; I think that is unlikely, but it still has to be checked.

The remaining weakness is that a new constant must also be entered in the list, so the comment says so. A test should pin that down by collecting the public constant strings through reflection and comparing them as a set with AlleSchluessel, with equal counts so a duplicate entry is caught. It should also check that Einkommen comes first and AnlageBalance last, that "AnlageSicherheit" is contained while "AnlageSicher" is not, and that writing through the IList interface throws NotSupportedException.

@@ -1,9 +1,11 @@
 /*
- * Holds a fixed set of string constants used as keys, with no logic or state. Each value repeats
- * its member name exactly, apart from one.
+ * Holds a fixed set of string constants used as keys, and a read-only list of all of them. There is
+ * no logic and no changing state. Each constant repeats its member name exactly, apart from one.
  */
 namespace SYRIVO.Net.BL.BavApp
 {
+	using System.Collections.ObjectModel;
+
 	using SYRIVO.Net.DM;
 	using SYRIVO.Net.DM.Schnittstelle;
 
@@ -46,5 +48,34 @@
 		public const string AnlageSicher              = "AnlageSicherheit"           ;
 		public const string AnlageRendite             = "AnlageRendite"             ;
 		public const string AnlageBalance             = "AnlageBalance"             ;
+
+		/// <summary>
+		/// Every key of this class, in order of declaration; a new constant must be entered here too.
+		/// Unlike the constants, the list is read at run time and not copied into calling code.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AlleSchluessel = new ReadOnlyCollection<string>(new string[]{
+			Einkommen,
+			Geburtsdatum,
+			AnzahlKinder,
+			Lohnsteuerklasse,
+			Bundesland,
+			Kirchensteuer,
+			Endalter,
+			Nettobeitrag,
+			VwlBeitrag,
+			AgBeitrag,
+			Ersparnis,
+			Tarifbezeichnung,
+			Bruttobeitrag,
+			Foerderquote,
+			GarantierteRente,
+			GesamtRente,
+			BruttoeinkommenInklVwl,
+			Nettoeinkommen,
+			Anlagestrategie,
+			AnlageSicher,
+			AnlageRendite,
+			AnlageBalance
+		});
 	}
 }
